An RGB dimmer group only exposes a bare list, so nothing in it knows that two entries with the same centrale, Fnc and load are one dimmer. A repeated entry yields a repeated function set, and callers must search the list themselves to test, drop or refresh a member.

Let the group manage its membership by address: test for a dimmer, take one in, drop one, swap in a newer object for the same address in place, and set the whole selection. Function sets and copies of a group should hold each address once, without empty entries. Existing direct use of the list must keep working.

The group keeps its members in a plain list and hands that list out through RgbDimmers. That property is the whole membership interface today. Whoever wants to know whether a dimmer belongs to the group, or wants to put one in or take one out, works on the raw list and has to decide alone what makes two entries the same dimmer.

The group does show what identifies a member, though only indirectly. GetAllFunctionSets builds each set from the member's Fnc, Load and Centrale, and nothing else from the dimmer goes in. Two entries that agree on those three values are therefore indistinguishable in the output. The present code filters out nulls but not repeats, so it treats such a pair as two members even though they produce identical sets.

Take a list with two entries that both have centrale 1, Fnc 20 and load 3. At present GetAllFunctionSets returns two sets, each made of 20, 3 and 1 and tagged 'r'. With the new lines it returns one. For a list holding load 3, a null, and load 4 on the same centrale and Fnc, both versions return two sets in that order, because the null was already skipped and the two addresses differ.

The second need is about object identity. The function selector works on a Clone of the group, and dimmers are probably edited through copies in the same way, though that still has to be checked. If so, a group can go on holding an older object after a newer one for the same address exists. With members at loads 3 and 4 and a fresh object for load 3, a caller today has to find the index by comparing fields and assign it. ReplaceDimmer does that: it returns true, and the list becomes the fresh object followed by the load 4 member, so the order is kept. For an address that is not in the group it returns false and leaves the list alone.

I compare the three fields separately instead of folding them into one integer, although the header comment mentions a packing of centrale, middle value and load. Packing by shift and or breaks down for negative loads: or-ing in -1 sets every bit, so the result is -1 whatever the centrale is. The program does create new groups with load -1, and a dimmer that has no number yet may probably carry the same value. Merging two such dimmers from different centrales would silently lose one, and separate comparisons avoid that.

Swapping the list for a set or a dictionary keyed by address would enforce uniqueness everywhere, but RgbDimmers is public with a concrete List type, and FormRgbGroup calls Clear and Add on it directly. That has to keep compiling and behaving as it does. So the list stays open, and the new members sit beside it. The price is that a direct Add can still insert a repeat, which is why GetAllFunctionSets filters on reading and does not trust that every entry came through AddDimmer. The field becomes readonly, since the same list instance should live as long as the group does and SetDimmers refills it in place.

SetDimmers needs one precaution. A caller may well pass a query over the group's own RgbDimmers, for example everything except one centrale. Clearing first would empty the source before it is read, so the new selection is collected into a separate list and only then is the old content cleared. A null sequence fails inside Where before anything is cleared, so the existing members survive that mistake.

Nulls and repeats need a consistent answer across the operations. AddDimmer refuses null and an address already present, and reports that with false. A null never matches anything in ContainsDimmer, RemoveDimmer or ReplaceDimmer. RemoveDimmer takes out every entry with the address, so a repeat left by direct list use does not survive a removal. ReplaceDimmer touches the first match only, and this is also the entry DistinctDimmers keeps, because GroupBy yields groups in order of first appearance. A dimmer whose address itself has changed is not a replacement: the caller removes the old one and adds the new one.

Clone currently copies the list with AddRange, nulls and repeats included. I route it through SetDimmers so a copy starts out clean, which matters because the copy is what the form goes on to edit. It still shares the dimmer objects and still owns its own list. The visible difference is that the copy's RgbDimmers can be shorter than the source's when the source holds nulls or repeats; the source is not altered. The comment above Clone has to say so, as does the one inside GetAllFunctionSets.

Tests should pin the repeated-address case for GetAllFunctionSets, including which object wins and that order is kept, and two dimmers with load -1 on different centrales staying separate. They should also cover AddDimmer returning false the second time, ReplaceDimmer keeping the position, SetDimmers fed from a query over its own list, and a Clone whose later membership changes leave the source untouched. One more test should use Clear and Add on RgbDimmers directly, since existing callers depend on that path.

@@ -1,6 +1,8 @@
 /*
  * Defines a group of RGB dimmers that appears as a single screen device. The group's own address
- * uses the fixed middle value 41. GetAllFunctionSets turns each non-null member into a function
+ * uses the fixed middle value 41. Members are identified by centrale, Fnc and load; the member
+ * methods keep one entry per address, while RgbDimmers stays an open list that callers may fill
+ * directly. GetAllFunctionSets turns each distinct, non-null member into a function
  * set tagged 'r'. GetHashCode and GenerateLookUpKey share one packing of centrale, middle value
  * and load. Room and Icon round-trip as "Room;Icon" through the options methods, and the group
  * reports that it cannot use coupled OLED buttons.
@@ -16,7 +18,7 @@
 {
     public class TTRgbDimmerGroup : TTScreenDevice, INbtOptionsSerializable
     {
-        private System.Collections.Generic.List<TTRGBDimmerBase> _rgbDimmers =
+        private readonly System.Collections.Generic.List<TTRGBDimmerBase> _rgbDimmers =
             new System.Collections.Generic.List<TTRGBDimmerBase>();
 
         public TTRgbDimmerGroup(string name, byte cen, short load)
@@ -26,12 +28,65 @@
 
         public System.Collections.Generic.List<TTRGBDimmerBase> RgbDimmers { get { return _rgbDimmers; } }
 
+        public bool ContainsDimmer(TTRGBDimmerBase dimmer)
+        {
+            return _rgbDimmers.Any(x => IsSameAddress(x, dimmer));
+        }
+
+        public bool AddDimmer(TTRGBDimmerBase dimmer)
+        {
+            if (dimmer == null || ContainsDimmer(dimmer))
+                return false;
+            _rgbDimmers.Add(dimmer);
+            return true;
+        }
+
+        public bool RemoveDimmer(TTRGBDimmerBase dimmer)
+        {
+            return _rgbDimmers.RemoveAll(x => IsSameAddress(x, dimmer)) > 0;
+        }
+
+        /// <summary>
+        /// Puts the given object in the place of the first member with the same address; false when
+        /// there is no such member.
+        /// </summary>
+        public bool ReplaceDimmer(TTRGBDimmerBase dimmer)
+        {
+            var index = _rgbDimmers.FindIndex(x => IsSameAddress(x, dimmer));
+            if (index < 0)
+                return false;
+            _rgbDimmers[index] = dimmer;
+            return true;
+        }
+
+        public void SetDimmers(IEnumerable<TTRGBDimmerBase> dimmers)
+        {
+            // Read in full before clearing, since the source may be a query over this same list.
+            var members = DistinctDimmers(dimmers).ToList();
+            _rgbDimmers.Clear();
+            _rgbDimmers.AddRange(members);
+        }
+
+        private static bool IsSameAddress(TTRGBDimmerBase a, TTRGBDimmerBase b)
+        {
+            return a != null && b != null
+                && a.Centrale == b.Centrale && a.Fnc == b.Fnc && a.Load == b.Load;
+        }
+
+        private static IEnumerable<TTRGBDimmerBase> DistinctDimmers(IEnumerable<TTRGBDimmerBase> dimmers)
+        {
+            // The first entry of each address wins and the order of first appearance is kept.
+            return dimmers
+                .Where(x => x != null)
+                .GroupBy(x => new { x.Centrale, x.Fnc, x.Load })
+                .Select(x => x.First());
+        }
+
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
-            // Null members are skipped; each set carries its member's own Fnc, Load and Centrale,
-            // and ToList fixes the result at call time.
-            return RgbDimmers
-                .Where(x => x != null)
+            // Null members and repeated addresses are skipped; each set carries its member's own
+            // Fnc, Load and Centrale, and ToList fixes the result at call time.
+            return DistinctDimmers(RgbDimmers)
                 .Select(x => new TTFncSet(x.Fnc, x.Load, x.Centrale) { NbtType = 'r' })
                 .ToList();
         }
@@ -53,7 +108,7 @@
         }
 
         /// <summary>
-        /// The copy owns a new list holding the same dimmer entries; only name, centrale, address
+        /// The copy owns a new list of the same dimmers, one per address; only name, centrale, address
         /// number, Room and Icon are carried over.
         /// </summary>
         public override object Clone()
@@ -63,7 +118,7 @@
                 Room = this.Room,
                 Icon = this.Icon,
             };
-            grp.RgbDimmers.AddRange(this.RgbDimmers);
+            grp.SetDimmers(this.RgbDimmers);
             return grp;
         }
 
